Several rules in the J1587 parameter filter are written out more than once. These include the fallback for an empty source name, the width of a parameter page, the names used to save and load the event and its enabled flag, and the steps for storing a channel or source name. If one copy is changed and its twin is missed, the filter shows or restores something inconsistent. Please have each rule stated in a single place. Displayed texts, notifications and saved configurations must stay exactly as they are today.

The filter exposes one configured event as editable text, and several of its small rules appear twice or more. None of the copies disagree today, so nothing is broken. The weakness is that a maintainer who adjusts one copy gets no hint that another exists. I want each rule to have one home, with every result unchanged, because these properties feed an editor and a saved configuration.

The clearest case is the source name. The SrcDisp getter returns the event's name unless it is empty, in which case it returns "*". The SrcDispText getter ends with that same test and that same "*". Before that, it compares the raw name against both "*" and "" to decide whether a known address lacks a real name. So the wildcard text is typed three times in code, and the empty case is handled three times across two neighbouring properties.

SrcDispText can simply start from SrcDisp. That value is never empty, because an empty name has already become the wildcard, so a single comparison with the wildcard covers both raw cases. If the address is zero or greater and the name is the wildcard, it returns TEXT_UNKNOWN_NODE_NAME; otherwise it returns the name it already holds. The wildcard itself becomes a private constant, WildcardDisp, above SrcDisp.

Take an event with address 128 and an empty name. Today the first condition in SrcDispText matches on the "" comparison and gives the unknown-node text. Afterwards SrcDisp yields "*", the address test passes, the comparison matches, and the same text comes back. With address -1 and an empty name, today's code skips the first condition and falls through to "*"; the new code fails the address test and returns the "*" it got from SrcDisp. A name such as "Brake" comes back as it is in both versions, whatever the address.

A null name deserves a glance, since the existing code calls Equals on the name directly. SrcDisp throws a NullReferenceException for null now and still does, because I keep the instance call. SrcDispText also throws today whatever the address, as each path reaches an Equals call on the name, and it keeps doing so through SrcDisp. I don't want to add tolerance for null here, because that would be a change of behaviour hidden inside a tidy-up.

The two setters are also identical: each assigns SrcDisp2 and then notifies. Letting the SrcDispText setter assign SrcDisp keeps that pair in one body. The notification still fires exactly once, and it still fires when the value is rejected, which is what makes the shown text revert. I considered moving the notification into SrcDisp2, but anyone assigning SrcDisp2 directly would then trigger a notification they don't get now, so I leave that alone.

ChannelStr has the same shape. Its setter converts the text, writes the channel to the event and notifies. Channel is the numeric view of the same field, and its setter should be the place for the last two steps, so ChannelStr only needs to convert the text and hand over the number. This relies on the Channel setter storing the value untouched and notifying once, which I have to check before leaning on it. The conversion through Utils stays, including whatever it returns for odd text.

Page arithmetic uses the number 256 in three expressions: the division in the PageText getter, and the remainder and the multiplication in its setter. They only work as a pair when all three agree. Naming the width ParametersPerPage makes that dependency explicit. Parameter 300 still reads as page 2, since 300 / 256 is 1 and the display counts from 1. Entering 3 for that parameter still yields 44 + 512 = 556, and text that isn't a number is still ignored without a notification.

I deliberately don't validate the page number while I am there. Entering 0 for parameter 300 gives 44 - 256 = -212 today, and it will give the same afterwards. Whether that should be refused is a separate question about what the editor accepts, and mixing it in would make it harder to trust that this work changes no results.

The saved form has two names that must match between writing and reading: "ConfiguredJ1587ParameterEvent" and "Enabled". Each is typed once in the deserializing constructor and once in GetObjectData. A typo in either would compile and then fail when a configuration is loaded. I give each name a private constant next to the constructor, with the texts copied exactly, since existing saved data rests on them. "SerializationVersion" is read here but not written by GetObjectData, so it is presumably supplied by the versioning support; it has no twin to unify and I leave it as it stands.

GetProperties repeats the full path to the component's dictionary for all eight properties. Fetching it once into a local makes the list read as what it is: eight property kinds bound to the same dictionary and the same filter. The lookup then happens once per call instead of eight times. I expect that to be unobservable, because the existing comment already says the properties share one dictionary, but I should confirm that the property simply returns a held object. The order of the entries stays the same.

Clone converts the freshly created event twice, once with a hard cast to set the source name and once with an as conversion to pass it on, both through object. The hard cast already decides the outcome: if the factory returned something else, it would throw before the second conversion ran. Casting once where the event is created keeps that failure and lets the rest use a typed variable. The initializer that copies the enabled flag, the runtime flag and the address is untouched, so its order and its notifications stay as they are.

I thought about a shared helper for all the setters that write a value and notify, taking the write as a delegate. It would hide two plain statements behind a lambda, and it would not address the duplicated rules, which are the real risk. Delegating from one view of a field to another fits better, because it follows how these properties already relate. Nothing public changes name or signature, and the model, which builds filters by passing an event and itself to the constructor, is unaffected.

A test should pin the source text for the combinations of address and name: 128 with "", 128 with "*", -1 with "", 0 with "", and 128 with a real name. Zero matters because the comparison is inclusive. It should also check one notification per assignment to SrcDispText and to ChannelStr, the page round trip from 300 to 556, and that serialized data carries the two existing entry names. A clone should keep the source name and address of its origin.

@@ -91,10 +91,9 @@
             }
             set
             {
-                // Utils converts the text to a channel number, and the result is stored as
-                // returned.
-                this.mConfigEvent.Channel = Utils.GetChannelFromString(value);
-                this.NotifyPropertyChanged();
+                // Utils converts the text to a channel number; the Channel setter stores it as
+                // returned and raises the notification.
+                this.Channel = Utils.GetChannelFromString(value);
             }
         }
 
@@ -206,16 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Display name that stands for any source; an empty name is shown as this text.
+        /// </summary>
+        private const string WildcardDisp = "*";
+
         public string SrcDisp
         {
             get
             {
-                // An empty source display name shows as the wildcard "*".
-                if (!this.mConfigEvent.SrcDisp.Equals(string.Empty))
-                {
-                    return this.mConfigEvent.SrcDisp;
-                }
-                return "*";
+                // An empty source display name shows as the wildcard.
+                string srcDisp = this.mConfigEvent.SrcDisp;
+                return srcDisp.Equals(string.Empty) ? WildcardDisp : srcDisp;
             }
             set
             {
@@ -230,22 +231,19 @@
             get
             {
                 // A concrete source address with no real name, such as SrcAddr 128 with SrcDisp ""
-                // or "*", shows the unknown-node text. With a negative address, an empty name
-                // falls back to "*".
-                if (this.mConfigEvent.SrcAddr >= 0 && (this.mConfigEvent.SrcDisp.Equals("*") || this.mConfigEvent.SrcDisp.Equals("")))
+                // or "*", shows the unknown-node text. SrcDisp has already turned an empty name
+                // into the wildcard, so one comparison covers both.
+                string srcDisp = this.SrcDisp;
+                if (this.mConfigEvent.SrcAddr >= 0 && srcDisp.Equals(WildcardDisp))
                 {
                     return TextResources.TEXT_UNKNOWN_NODE_NAME;
                 }
-                if (!this.mConfigEvent.SrcDisp.Equals(string.Empty))
-                {
-                    return this.mConfigEvent.SrcDisp;
-                }
-                return "*";
-            }
-            set
-            {
-                this.SrcDisp2 = value;
-                this.NotifyPropertyChanged();
+                return srcDisp;
+            }
+            set
+            {
+                // The SrcDisp setter stores a valid name and notifies in every case.
+                this.SrcDisp = value;
             }
         }
 
@@ -295,13 +293,17 @@
             }
         }
 
+        /// <summary>
+        /// Width of one parameter page, used both to show the page and to replace it.
+        /// </summary>
+        private const int ParametersPerPage = 256;
+
         public string PageText
         {
             get
             {
-                // Pages are 256 parameters wide and numbered from 1, so parameter 300 gives
-                // 300/256 + 1 = page 2.
-                return (this.mConfigEvent.Parameter / 256 + 1).ToString();
+                // Pages are numbered from 1, so parameter 300 gives 300/256 + 1 = page 2.
+                return (this.mConfigEvent.Parameter / ParametersPerPage + 1).ToString();
             }
             set
             {
@@ -311,7 +313,7 @@
                     // Keeps the offset within the page and replaces the page: entering page 3 with
                     // parameter 300 gives 300 % 256 + 2 * 256 = 44 + 512 = 556. Non-numeric text
                     // is ignored, and no notification fires.
-                    this.mConfigEvent.Parameter = this.mConfigEvent.Parameter % 256 + (page - 1) * 256;
+                    this.mConfigEvent.Parameter = this.mConfigEvent.Parameter % ParametersPerPage + (page - 1) * ParametersPerPage;
                     this.NotifyPropertyChanged();
                 }
             }
@@ -389,16 +391,17 @@
         {
             // Builds eight editable properties, each sharing the component's J1708 dictionary and
             // pointing back at this filter.
+            var dictionary = this.mModel.Component.J1708Dictionary;
             return new List<IFilterProperty>
             {
-                new ParameterFilterPropertyEnabled(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertyChannel(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertyDatabase(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertyName(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertyParameter(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertyPage(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertySrcDisp(this.mModel.Component.J1708Dictionary, this),
-                new ParameterFilterPropertySrcAddr(this.mModel.Component.J1708Dictionary, this)
+                new ParameterFilterPropertyEnabled(dictionary, this),
+                new ParameterFilterPropertyChannel(dictionary, this),
+                new ParameterFilterPropertyDatabase(dictionary, this),
+                new ParameterFilterPropertyName(dictionary, this),
+                new ParameterFilterPropertyParameter(dictionary, this),
+                new ParameterFilterPropertyPage(dictionary, this),
+                new ParameterFilterPropertySrcDisp(dictionary, this),
+                new ParameterFilterPropertySrcAddr(dictionary, this)
             };
         }
 
@@ -406,11 +409,11 @@
         {
             // The clone gets a new event built from parameter, type and channel; the source
             // display name is copied onto it, and SrcAddr is set separately below.
-            JaldaNex.IConfiguredEvent configuredEvent = this.mModel.Component.ApplicationInterface.Application.ConfiguredEventFactory.CreateJ1587ConfiguredParameter((uint)this.mConfigEvent.Parameter, (uint)this.ParameterType, (uint)this.Channel);
-            ((IConfiguredJ1587Parameter)(object)configuredEvent).SrcDisp = this.mConfigEvent.SrcDisp;
+            IConfiguredJ1587Parameter configuredEvent = (IConfiguredJ1587Parameter)this.mModel.Component.ApplicationInterface.Application.ConfiguredEventFactory.CreateJ1587ConfiguredParameter((uint)this.mConfigEvent.Parameter, (uint)this.ParameterType, (uint)this.Channel);
+            configuredEvent.SrcDisp = this.mConfigEvent.SrcDisp;
             // The initializer assigns through the property setters, so each one pushes the enable
             // state to the model and raises a notification for the new filter.
-            return new ParameterFilter((object)configuredEvent as IConfiguredJ1587Parameter, this.mModel)
+            return new ParameterFilter(configuredEvent, this.mModel)
             {
                 Enabled = this.Enabled,
                 RuntimeDisabledAndInvisible = this.RuntimeDisabledAndInvisible,
@@ -418,12 +421,20 @@
             };
         }
 
+        /// <summary>
+        /// Name the event is stored under. Saved configurations rest on this text and on
+        /// EnabledKey, so neither may change.
+        /// </summary>
+        private const string ConfigEventKey = "ConfiguredJ1587ParameterEvent";
+
+        private const string EnabledKey = "Enabled";
+
         protected ParameterFilter(SerializationInfo info, StreamingContext context)
         {
             if (((SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion))).Patch >= 0)
             {
-                this.mConfigEvent = (IConfiguredJ1587Parameter)info.GetValue("ConfiguredJ1587ParameterEvent", typeof(IConfiguredJ1587Parameter));
-                this.mEnabled = (bool)info.GetValue("Enabled", typeof(bool));
+                this.mConfigEvent = (IConfiguredJ1587Parameter)info.GetValue(ConfigEventKey, typeof(IConfiguredJ1587Parameter));
+                this.mEnabled = (bool)info.GetValue(EnabledKey, typeof(bool));
                 // Runtime state is not stored, so a restored filter starts without the runtime
                 // flag, and mModel stays unset until Bind2Model.
                 this.mRuntimeDisabledAndInvisible = false;
@@ -435,8 +446,8 @@
         {
             // Only the event and the Enabled flag are written; the name and database are rebuilt
             // from the event on load.
-            info.AddValue("ConfiguredJ1587ParameterEvent", this.ConfigEvent);
-            info.AddValue("Enabled", this.Enabled);
+            info.AddValue(ConfigEventKey, this.ConfigEvent);
+            info.AddValue(EnabledKey, this.Enabled);
         }
     }
 }
